Saving a currency rate for a group of branches writes that day's rate at every branch in one step, but taking it back does not work that way: a rate can only be deleted one row at a time. Undoing a mistaken group rate therefore means finding and deleting each branch's row, and missing one leaves branches with different rates. It should be possible to delete a currency's rate for a day at one branch or at a whole group, all together. Saving and single-row deletion must keep working as they do now.

SaveMonedaCotizacion takes either a branch or a group, works out a list of branch ids, and for each one deletes the row for that currency, branch and day before inserting the new one. DeleteMonedaCotizacion takes a single MonedaCotizacion and hands it to DeleteObject. So one call can create many rows, while the only explicit way to remove them is row by row. Nothing in the delete path knows about a currency, a day or a group, and that is the gap.

Take a group holding branches 7 and 9, with a rate of 40 and 42 saved for 2 January 2030. Two rows result, one per branch. Today, deleting the row of branch 7 leaves the row of branch 9 in place until somebody deletes that one as well. With the new operation, giving the currency, that day, no branch and the group runs the delete statement for 7 and for 9 and inserts nothing, so both are gone after one call. If the caller passes 15:30 as the time of day, the result is the same, because the statement already compares against fecha.Date.

A loop over DeleteObject in the calling screen would be the cheap answer, but each row would then probably be removed in its own transaction, and the caller would have to collect the right rows first. The save already contains what I need: the choice of branches, the transaction and the exact delete statement. I move that body into a private SetCotizacionDelDia and let both operations go through it. That way the rule that a branch wins over a group exists once, and saving and deleting cannot drift apart on which branches they touch.

The shared method needs a way to say that there is no new rate. I make compra and venta nullable there and insert only when both have a value. Zero would be a poor marker, since the public save rejects zero and negative rates as invalid input, and that check has to stay in front of the save alone. For a save of 39 and 41 at branch 7 both values are present, so the same delete and the same insert run with the same arguments as now.

The refusal when no branch results also carries over. With neither a branch nor a group, or with a group that has no branches, the list is empty and the existing BusinessException is thrown before the loop starts. Its text asks the user to select a branch or a group with branches, which reads just as well for a deletion. A branch that has no rate on that day is a different matter: the delete statement simply matches no row there, and I do not treat that as an error, since the wanted state already holds.

Two consequences deserve care. The group is resolved when the deletion runs, so it covers the branches that belong to it then, not those that belonged to it when the rate was saved. Also, a branch whose rate was corrected individually after the group save loses the corrected rate too, because the operation removes the day's rate whatever its value. I think that is the right reading of deleting a day for a group, and the summary states the scope. The new operation is an overload of DeleteMonedaCotizacion with four parameters, so the existing tests that pass a single row still bind to the present method.

A test should save a rate for a two-branch group on one day and another rate on the day before, delete the later day for the group, and check that only the earlier one remains. It should repeat this with a single branch and see the other branch keep its row, and pass a time of day to pin down that it is ignored. It should also expect the BusinessException when neither target is given, and no exception when the day has no rate.

@@ -1,8 +1,9 @@
 /*
  * Reads, stores and deletes currency rates. GetLastCotizaciones picks the newest rows in a
  * subquery with LIMIT and sorts them again in memory, because IN keeps no order.
- * SaveMonedaCotizacion resolves the target branches, either one branch or all of a group, and
- * replaces that day's rate at each of them in a single transaction.
+ * SaveMonedaCotizacion and the deletion by day share SetCotizacionDelDia, which resolves the
+ * target branches, either one branch or all of a group, and replaces or removes that day's rate
+ * at each of them in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
             // Zero or negative buy or sell rates are rejected before any query runs.
             if (compra <= 0 || venta <= 0)
                 throw new BusinessException("La cotización debe ser mayor que cero", ExceptionType.BusinessRulesViolatedException);
+            SetCotizacionDelDia(moneda, fecha, compra, venta, sucursal, grupo);
+        }
+
+        /// <summary>
+        /// Replaces the day's rate of the currency at the target branches. When compra and venta
+        /// are null, the day's rate is only removed.
+        /// </summary>
+        private void SetCotizacionDelDia(EntityID<Moneda> moneda, DateTime fecha, decimal? compra, decimal? venta, EntityID<Sucursal> sucursal, EntityID<GrupoSucursales> grupo)
+        {
             Run(null, q => Store.InTransaction(q, () =>
             {
                 // A branch wins over a group. With neither one, the list is empty.
                 var sucursales = sucursal != null ? new List<long> { sucursal.ID }
                     : grupo == null ? new List<long>()
                     : Store.Rows(q, "SELECT \"IDSucursal\" FROM \"GrupoSucursalesSucursal\" WHERE \"IDGrupoSucursales\" = @p0", grupo.ID).Select(r => (long)r["IDSucursal"]).ToList();
-                // Also reached when the group has no branches, so nothing is written.
+                // Also reached when the group has no branches, so nothing is written or deleted.
                 if (sucursales.Count == 0)
                     throw new BusinessException("Seleccione una sucursal o un grupo con sucursales", ExceptionType.BusinessRulesViolatedException);
                 foreach (var s in sucursales)
@@ -45,8 +55,10 @@
                     // Deleting first keeps one rate per currency, branch and day. The time of
                     // fecha is dropped on both statements.
                     Store.Execute(q, "DELETE FROM \"MonedaCotizacion\" WHERE \"IDMoneda\" = @p0 AND \"IDSucursal\" = @p1 AND \"Fecha\" = @p2", moneda.ID, s, fecha.Date);
-                    Store.Execute(q, "INSERT INTO \"MonedaCotizacion\" (\"Fecha\", \"Compra\", \"Venta\", \"IDMoneda\", \"IDSucursal\") VALUES (@p0, @p1, @p2, @p3, @p4)",
-                        fecha.Date, compra, venta, moneda.ID, s);
+                    // Without a new rate the day stays empty at the branch.
+                    if (compra.HasValue && venta.HasValue)
+                        Store.Execute(q, "INSERT INTO \"MonedaCotizacion\" (\"Fecha\", \"Compra\", \"Venta\", \"IDMoneda\", \"IDSucursal\") VALUES (@p0, @p1, @p2, @p3, @p4)",
+                            fecha.Date, compra.Value, venta.Value, moneda.ID, s);
                 }
             }));
         }
@@ -55,5 +67,13 @@
         /// Deletes the given rate row by itself, whatever its date or branch.
         /// </summary>
         public void DeleteMonedaCotizacion(MonedaCotizacion e) => DeleteObject(e);
+
+        /// <summary>
+        /// Deletes the day's rate of the currency at the branch, or at every branch the group has
+        /// now, whatever its value. A branch wins over a group, as when saving. A branch without
+        /// a rate that day is not an error.
+        /// </summary>
+        public void DeleteMonedaCotizacion(EntityID<Moneda> moneda, DateTime fecha, EntityID<Sucursal> sucursal, EntityID<GrupoSucursales> grupo)
+            => SetCotizacionDelDia(moneda, fecha, null, null, sucursal, grupo);
     }
 }
